The proxy tests check only the data that comes back. Nothing in them shows that a call left the process: an address, tag, supplier or zip code answered in process would satisfy every assertion just as well, although the tests are named for going through the proxy.

We want each zip code, address, tag and supplier call in these tests to prove that it was posted to its own service on the local platform. A platform instance should account only for requests it received itself. Tests that start the platform the way they do today must keep working unchanged.

The tests say "ThroughTheProxy" in their names, but what they assert is the returned value. The zip code test expects "44100" from a predicate and "NLE" for "64000"; the address test expects "44100" back for the address it created. The platform runs in the same test process, so the service code and the data are probably within reach of an in-process adapter too. A right answer therefore doesn't tell me which road the call took.

The weakness is sharpest for the address and supplier facades. The supplier client is built with Auth alone, and the address test likewise has no adapter at the calls I am looking at. If the default adapter were ever switched to an in-process one, those tests would probably go on passing while testing something else. That is the regression I want them to catch.

The evidence has to come from the receiving side. Checking which adapter a client was built with would only repeat the constructor call, and stopping the platform to watch a call fail would disturb settings that are environment variables, shared by the whole process. The platform is where a request arrives, so it is the natural place to note one. StartHost can add a small piece of middleware before StartAsync that writes down the method and path and passes the request on.

I want this as an option, not as the behaviour of every start. CommonAppMiscTests takes its ApiAIService address from PlatformStandIn.Start() with no arguments, and it has no use for a growing list of requests. So Start keeps its name, its params array and its result, and StartRecording takes a queue first and the same settings after it. Both go through one private method, which keeps the port 0 argument and the wait for startup in a single place. With a null queue no middleware is added at all.

The entry is written before next(context) is called. By the time a client has its answer, its request is already in the queue, so the tests need no polling or sleeping. Requests are handled on server threads while the test reads, which is why the queue is a ConcurrentQueue and not a List. One thing has to be checked: the middleware goes on after Build has returned, so it relies on Build mapping its services as endpoints and not closing the pipeline with a terminal handler. Mapped endpoints are probably what it uses, and in that case the middleware runs ahead of them.

On the test side I wrap each call in a helper, Posted, which remembers the queue's count, runs the call, and requires at least one later entry that starts with "POST /", the service name and a slash. It returns the result, so the existing value assertions stay as they are. I don't assert the rest of the path or an exact number of requests: the action names belong to the clients, and a facade may reasonably need more than one request for one call. A second overload takes an Action, so Create and CreateWithTag can be wrapped whether or not they return something.

Take zips.GetByID("64000"). Under the present lines the only check is that CodeState is "NLE", and an in-process answer passes. Under the new lines, a proxied call leaves an entry beginning "POST /ZipPostal/" after the remembered count, and then "NLE" is compared as before. If the same call is answered in process, nothing follows the remembered count and the helper fails before the value is even looked at.

The supplier test works the same way with two calls. Today the first needs Created to be true and the second needs it to be false, with the first supplier's ID given back. With the helper, each of the two must also put its own "POST /Supplier/" entry in the queue. Because the count is taken afresh for each call, the first request can't vouch for the second, which matters if the second were ever answered from something remembered on the client side.

The static constructor needs a change of order. At present ZipPostalService and AddressService are set before CommonAppTagsConfigTests has its constructor run, and the comment there promises only that the two settings made afterwards win. If that constructor also sets an address for either of the first two, their calls would go to a platform that isn't recording, and the new checks would fail for the wrong reason. Running it first means all four settings point at the one recording instance, and the comment has to say so. The queue is a static field with an initializer, so it exists before the constructor body runs.

There is a limit I accept. The settings are process-wide, so another test class running in parallel could post to the same service inside the short window around a call. That could only hide a missing request; it could never make a good call fail, since I assert that a matching entry is present and not that others are absent. Matching on request bodies would close the gap, but it would tie the tests to the wire format of each parameter type, which is too much for what it buys.

The recording itself deserves a test, because the helper is only as good as the queue behind it. I start two instances, send a GET for "NoSuchService/" to the first, and expect exactly "GET /NoSuchService/" in its queue and nothing in the other's. These instances are private to the test, so exact contents are safe to assert here. An unknown path also pins down that a request is noted on arrival, whether or not any service answers it.

The remaining cost is small: imports for the concurrent queue, HttpClient, Task and the ASP.NET Core builder extensions. The last should already be available to the test project, since it uses the host that Build returns. Every value check the proxy tests make today stays, with the same expected data.

@@ -1,10 +1,14 @@
 // The 002 and 008 facades with ClientAdapter.Proxy, against stubs/PlatformServices on 127.0.0.1, which reads each
 // posted *Params with the framework's JsonSerializer and runs it through the Local adapter (or the service's manager).
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using LanvoDor.PlatformServices;
+using Microsoft.AspNetCore.Builder;
 using QuabeTix.CommonApp.Client;
 using QuabeTix.CommonApp.Schema;
 using QuabeTix.CommonEntities.Client;
@@ -17,11 +21,27 @@
     /// <summary>stubs/PlatformServices, started on a free 127.0.0.1 port with the given settings: its URL.</summary>
     internal static class PlatformStandIn
     {
-        internal static string Start(params string[] settings)
+        internal static string Start(params string[] settings) => StartHost(settings, null);
+
+        /// <summary>As Start, and adds "METHOD /path" to the given queue for each request that arrives.</summary>
+        internal static string StartRecording(ConcurrentQueue<string> received, params string[] settings) =>
+            StartHost(settings, received);
+
+        private static string StartHost(string[] settings, ConcurrentQueue<string> received)
         {
             // The appended "--urls" binds port 0, so the operating system picks a free port; the
             // bound address is then read back from Urls rather than from the settings.
             var platform = PlatformServicesHost.Build(settings.Append("--urls=http://127.0.0.1:0").ToArray());
+            if (received != null)
+            {
+                // Noted before the request is passed on, so a client that has its answer always
+                // finds its request in the queue.
+                platform.Use((context, next) =>
+                {
+                    received.Enqueue(context.Request.Method + " " + context.Request.Path.Value);
+                    return next(context);
+                });
+            }
             // Blocks until the host has started, so the URL returned below is served before any
             // test posts to it.
             platform.StartAsync().Wait();
@@ -38,13 +58,17 @@
         /// </summary>
         private const string Auth = "Bearer token";
 
+        /// <summary>"METHOD /path" of each request that reached the stand-in the settings below point at.</summary>
+        private static readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+
         static ProxyTests()
         {
-            string uri = PlatformStandIn.Start();
+            // The four settings set after this call replace any value that constructor gives them,
+            // so every service below answers from the one stand-in that records.
+            RuntimeHelpers.RunClassConstructor(typeof(CommonAppTagsConfigTests).TypeHandle); // the entity services' settings
+            string uri = PlatformStandIn.StartRecording(Received);
             Environment.SetEnvironmentVariable("ZipPostalService", uri + "ZipPostal/");
             Environment.SetEnvironmentVariable("AddressService", uri + "Address/");
-            // The two settings set after this call replace any value that constructor gives them.
-            RuntimeHelpers.RunClassConstructor(typeof(CommonAppTagsConfigTests).TypeHandle); // the entity services' settings
             Environment.SetEnvironmentVariable("TagRelationshipsService", uri + "TagRelationships/");
             Environment.SetEnvironmentVariable("SupplierListService", uri + "Supplier/");
         }
@@ -55,11 +79,24 @@
             string state = "JAL";
             var zips = new ZipPostalClient(Auth, Remote.Proxy);
 
-            List<ZipPostal> found = zips.Get(z => z.CodeState == state && z.CodeDelegation == "039", Guid.Empty).ZipPostal;
+            List<ZipPostal> found = Posted("ZipPostal", () => zips.Get(z => z.CodeState == state && z.CodeDelegation == "039", Guid.Empty)).ZipPostal;
 
             Assert.Equal("44100", Assert.Single(found).ZipCode);
-            Assert.Equal("NLE", zips.GetByID("64000").CodeState);
+            Assert.Equal("NLE", Posted("ZipPostal", () => zips.GetByID("64000")).CodeState);
         }
+
+        /// <summary>Runs the call and gives its result back, once it is seen to have posted to the named service.</summary>
+        private static T Posted<T>(string service, Func<T> call)
+        {
+            int before = Received.Count;
+            T result = call();
+            // Only the start of the path is checked: the action names belong to the clients.
+            Assert.Contains(Received.Skip(before), request => request.StartsWith("POST /" + service + "/", StringComparison.Ordinal));
+            return result;
+        }
+
+        /// <summary>The same check for a call whose result is not needed.</summary>
+        private static void Posted(string service, Action call) => Posted(service, () => { call(); return true; });
 
         [Fact]
         public void AddressCreatedThenReadThroughTheProxy()
@@ -70,12 +107,13 @@
             var addresses = new BaseAddressClient(Auth);
             var address = new BaseAddress { ID = Guid.NewGuid(), company = Guid.NewGuid(), InstanceId = Guid.NewGuid(), ZipCode = "44100", State = "JAL" };
 
-            addresses.Create(new CreateAddressParams { Address = new List<BaseAddress> { address }, IdentityWorkID = address.company });
+            Posted("Address", () => addresses.Create(new CreateAddressParams { Address = new List<BaseAddress> { address }, IdentityWorkID = address.company }));
 
             // The IDs are held in an array so the predicate filters through Contains.
             Guid[] ids = { address.ID };
             // The read uses the same company as the create, so the new address is the only match.
-            Assert.Equal("44100", Assert.Single(addresses.Get(a => ids.Contains(a.ID), address.company).Address).ZipCode);
+            var read = Posted("Address", () => addresses.Get(a => ids.Contains(a.ID), address.company));
+            Assert.Equal("44100", Assert.Single(read.Address).ZipCode);
         }
 
         [Fact]
@@ -87,11 +125,12 @@
             // The "N" format gives 32 hex digits with no hyphens, so each run's tag name is new.
             string name = "Remota " + Guid.NewGuid().ToString("N");
 
-            relations.CreateWithTag(new List<TagRelationWithTagClientData> { new TagRelationWithTagClientData { TagName = name, Description = "Bancos",
+            Posted("TagRelationships", () => relations.CreateWithTag(new List<TagRelationWithTagClientData> { new TagRelationWithTagClientData { TagName = name, Description = "Bancos",
                 ToRelate = new List<ITagRelation> { new TagRelationImpl(CommonAppTagsConfigTests.Account, "Bancos", CommonAppTagsConfigTests.AccountType) } } },
-                company, instance);
+                company, instance));
 
-            Assert.Equal(name, Assert.Single(relations.GetTagByExternalId(CommonAppTagsConfigTests.Account, company, instance).Tags).Name);
+            var read = Posted("TagRelationships", () => relations.GetTagByExternalId(CommonAppTagsConfigTests.Account, company, instance));
+            Assert.Equal(name, Assert.Single(read.Tags).Name);
         }
 
         [Fact]
@@ -101,16 +140,32 @@
             Guid company = Guid.NewGuid();
             var suppliers = new SupplierClient(Auth);
             Supplier supplier = suppliers.GenerateSupplierListObject(company);
-            Assert.True(suppliers.CreateIfNotExists(supplier, supplier.InstanceID, company).Created);
+            Assert.True(Posted("Supplier", () => suppliers.CreateIfNotExists(supplier, supplier.InstanceID, company)).Created);
             // A second generated supplier, given the first one's RFC and Name below, so the next
             // call should find the first supplier instead of creating one.
             Supplier again = suppliers.GenerateSupplierListObject(company);
             (again.RFC, again.Name) = (supplier.RFC, supplier.Name);
 
-            CreateIfNotExistsSupplierResult known = suppliers.CreateIfNotExists(again, supplier.InstanceID, company);
+            CreateIfNotExistsSupplierResult known = Posted("Supplier", () => suppliers.CreateIfNotExists(again, supplier.InstanceID, company));
 
             Assert.False(known.Created);
             Assert.Equal(supplier.ID, known.ExistingSupplier.ID);
+        }
+
+        [Fact]
+        public async Task TwoStandIns_EachRecordsOnlyItsOwnRequests()
+        {
+            var first = new ConcurrentQueue<string>();
+            var second = new ConcurrentQueue<string>();
+            string uri = PlatformStandIn.StartRecording(first);
+            PlatformStandIn.StartRecording(second);
+
+            // No service has this path: a request is recorded whether or not one answers it.
+            using (var http = new HttpClient())
+                await http.GetAsync(uri + "NoSuchService/");
+
+            Assert.Equal("GET /NoSuchService/", Assert.Single(first));
+            Assert.Empty(second);
         }
 
         [Fact]
